A locally configured icon is only picked up when its settings key matches the page URL including every query parameter, apart from the theme. A page opened with another client or language therefore needs its own entry each time. An entry written for the URL without its query should apply to all such variants, while an entry for the full URL still takes precedence.

The local icon lookup strips the theme parameter from the URL, lowercases the result and uses that one string as the settings key in the connection's scope. The theme was evidently singled out because it changes without the page changing, but other query parameters can vary in the same way. Each combination becomes a distinct key, so whoever maintains the settings has to repeat the same icon for every variant and loses it when a new one turns up.

I want a second, less specific key that is consulted only when the full URL yields nothing. Extending the theme treatment with more parameter names would be the obvious alternative, but any such list is a guess, and stripping more from the first key would stop existing entries from matching. Asking for the full URL first keeps those entries working with the icon they give today. The fallback also belongs next to the settings access, so the check that converts the value to an icon key and the check for an icon already present treat both sources alike.

Take the URL /app/page?client=100&lang=EN and a setting stored under /app/page. At present the only key asked for is /app/page?client=100&lang=en, the fetch returns the empty default and no icon is added. With the fallback, that first fetch is still empty, the second asks for /app/page and finds the icon. If a setting for the full lowercased URL exists as well, it is returned at once and the shorter key is never read.

The fragment needs care, because in some applications it is what identifies the page. I therefore drop only the query and keep the fragment: /app/shell?client=100#order-display falls back to /app/shell#order-display, not to /app/shell. A question mark that comes after the hash is part of the fragment, so such a URL is left as it is. When removing the query changes nothing, or leaves an empty string, there is no second fetch. A full-URL entry that is set but cannot be converted to an icon key still ends in false, since falling through would hide a faulty entry behind a more general one.

There is one visible consequence: an entry already stored without a query now also reaches URLs that carry one. The same lookup probably serves a folder's own URL before its home page's, so a general entry for the folder can win over a specific one for the home page; that seems right, as the folder's own setting is the closer one. JsNode triggers the icon identification and needs no change. Tests should pin down the precedence of the full URL, the fallback for a URL with a query, the kept fragment, and the untouched result when neither key is configured.

@@ -93,9 +93,10 @@
             currentUrl = UiUtil.RemovePattern(currentUrl, "&sap-theme=").ToLowerInvariant();
 
             string settScope = currentNode.Connection?.SettingsScope ?? string.Empty;
-            // The URL, lowercased and without the theme parameter, is the settings key, looked up
-            // in the connection's settings scope; without a connection the empty scope is used.
-            string locallyDefinedIcon = Settings.Fetch<string>(currentUrl, string.Empty, settScope);
+            // The URL, lowercased and without the theme parameter, is the preferred settings key,
+            // looked up in the connection's settings scope; without a connection the empty scope
+            // is used.
+            string locallyDefinedIcon = FetchLocallyDefinedIcon(currentUrl, settScope);
 
             if (locallyDefinedIcon.IsSet() &&
                 NwbcRuntimeUtil.TryToGetCorrespondingIconKeyLocally(ref locallyDefinedIcon) &&
@@ -108,5 +109,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Looks up the icon configured for the full URL. Only if there is none, the entry for the
+        /// URL without its query is used, so that one entry can cover all variants of a page.
+        /// </summary>
+        private static string FetchLocallyDefinedIcon(string url, string settScope)
+        {
+            string icon = Settings.Fetch<string>(url, string.Empty, settScope);
+            if (icon.IsSet()) return icon;
+
+            string urlWithoutQuery = RemoveQuery(url);
+            if (!urlWithoutQuery.IsSet() || urlWithoutQuery == url) return icon;
+
+            return Settings.Fetch<string>(urlWithoutQuery, string.Empty, settScope);
+        }
+
+        private static string RemoveQuery(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            int fragmentStart = url.IndexOf('#');
+            // A question mark behind the hash belongs to the fragment and starts no query.
+            if (queryStart < 0 || (fragmentStart >= 0 && fragmentStart < queryStart)) return url;
+
+            // The fragment is kept, because it can identify the page.
+            string fragment = fragmentStart >= 0 ? url.Substring(fragmentStart) : string.Empty;
+            return url.Substring(0, queryStart) + fragment;
+        }
     }
 }
